Copying the paths of one version into another cannot be repeated safely. A second copy to the same target adds every path again, and a copy that breaks off midway leaves rows behind with nothing in the result to say so. The only way to finish it is to run it again, which doubles those rows. A copy should bring over only what the target lacks, judged by name and relative path, and leave the target's own entries alone. The message should say how many paths were copied and skipped, or copied before a failure. A target that already has everything counts as success.

CopyToVersionAsync reads all paths of the source version and inserts a fresh CallPath in the target for each one. Nothing looks at what the target already holds, and the comment above the new object says so: repeating the copy adds another full set. That is tolerable for a target that starts out empty and is never copied to again, but it is a trap in every other case.

The second weakness makes the first one worse. Rows go in one at a time, and when an insert throws, the catch sets Fail and passes on only the exception text. The rows inserted before that point stay. Whoever started the copy learns that it failed, but not that part of it is already in the target. The natural reaction is to run it again, and that duplicates exactly the part that worked.

A small example shows it. Say the source version '1.0' has Login with /login, Logout with /logout and Profile with /profile, and the target '2.0' already has Login with /login. Today all three are inserted, the target ends with four rows, two of them Login, and the message claims 3 copied. Under the new behaviour only Logout and Profile go in, the target ends with three rows, and the message reports 2 copied and 1 skipped. A further run today adds three more rows; afterwards it adds none and answers Ok with a message that nothing needed copying.

The first decision is what makes two paths the same. The copy carries Name, RelativePath and Description. Description is free text, so a reworded description should not turn an existing path into a missing one. Name alone is too weak, because the same name with another relative path may well be a deliberate difference between versions. I therefore use the pair of Name and RelativePath.

I trim both halves of the pair and read null as an empty string, so stray spaces around a value do not produce a second copy. Case stays significant. Relative paths may be case-sensitive where they are used, and treating two of them as equal when they are not would silently leave a path out, which is harder to notice than an extra row.

The obvious tool would be a set of pairs, skipping whatever is already in it. That goes wrong when the source itself lists the same pair twice, perhaps with different descriptions. Adding each copied pair to the set would drop the second row, which today's first copy does carry over. Not adding them would keep the first copy right, but after an interrupted run the one row that arrived would hide the one that did not. So I count occurrences instead: each row in the target answers for one row in the source, and only the surplus is copied.

Counting has a nice consequence: into an empty target the result is the same set of rows as today, duplicates included. Take a source with Login and /login twice and a target holding it once. The count for the pair starts at one, the first source row uses it up and is skipped, and the second is copied. The target ends with two, the same as the source.

For that to pick up an interrupted run correctly, the order has to be stable. The source query has no ordering now, so two reads could in principle return the two Login rows in different orders and the wrong description would be taken as already present. Ordering the source by Id fixes this: a broken run leaves the leading rows in the target, and the next run skips those same rows first.

I considered removing the inserted rows when an insert throws, or wrapping the whole copy in a transaction. The deletes could fail for the same reason the insert did, and whether the repository offers a transaction would still have to be checked. Once a repeat run only fills in what is missing, leaving the partial rows is harmless, so it is enough to report them. I also do not carry on with the next row after a failure, since the cause is probably not specific to one row.

Overwriting the description of a matching target row would be another option. I leave it out. The target's text may have been edited on purpose after an earlier copy, and a copy should not undo that without being asked. The loop only ever inserts, so existing entries in the target are never written to.

The messages need some care. When nothing is skipped, the success text stays word for word as it is now. When something is skipped, it gives both numbers. When everything is already there, the result is still Ok, because the state the caller asked for holds, and the text says there was nothing to copy. On failure the result is still Fail; the exception text stands alone if no row had gone in, and otherwise follows the number of rows copied so far. The counter has to live outside the try so that the catch can read it, and it goes up only after an insert has returned.

For the target I read just the two identifying fields, as the rest of the row plays no part in the comparison. It goes through the same repository query as the source rows. If deletion only marks rows, it still has to be checked that this query leaves marked rows out; otherwise a path deleted from the target would count as present. Two copies into the same target at the same moment can still both see a path as missing. Closing that gap would take a constraint in the database, which is beyond this service.

The method keeps its name, parameters and return type, so whatever resolves ICallPathService, which the startup code registers as transient against this class, compiles as before. A client that read Ok as "rows were added" would see a difference, but only in the case where the target was already complete. The comments at the top of the file and on the method also have to stop promising that every path is always copied.

Tests should pin down the empty target with today's message unchanged, the partly filled target with its two numbers, and a second run that inserts nothing and returns Ok. Beyond that: a pair listed twice in the source with one already in the target, values that differ only by surrounding spaces, values that differ only by case, and a target row whose description differs and must stay as it is. For the failure path, a repository that throws on the third insert should give Fail with the number 2 in the message, and a rerun should then complete the target without duplicates.

@@ -2,8 +2,9 @@
  * Manages CallPath records, each linked to a CallPathVersion, through two repositories. It loads a
  * single path by id and routes a model to insert or update according to its Id. It deletes a path
  * after loading it, and runs a paged search filtered by keyword, version, build and creation date.
- * It can also copy every path of one version into another, and list paths for a version and build
- * or, with no filter, for the version flagged as default.
+ * It can also copy the paths of one version into another, leaving out those the target already
+ * has, and list paths for a version and build or, with no filter, for the version flagged as
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -311,12 +312,17 @@
         }
 
         /// <summary>
-        /// Copy tất cả CallPath từ version nguồn sang version đích
+        /// Copy các CallPath còn thiếu từ version nguồn sang version đích.
+        /// CallPath đã có ở version đích (cùng Name và RelativePath) được giữ nguyên và bỏ qua,
+        /// nên có thể chạy lại nhiều lần mà không tạo dữ liệu trùng.
         /// </summary>
         public async Task<BaseResult> CopyToVersionAsync(int sourceVersionId, int targetVersionId, int updatedBy, string updatedByUserName)
         {
             // Invalid input and missing data yield Error, and any exception yields Fail.
             var result = new BaseResult { };
+
+            // Declared outside the try so the catch can report how far an interrupted copy got.
+            var copiedCount = 0;
 
             try
             {
@@ -362,6 +368,9 @@
                 // Lấy tất cả CallPath từ version nguồn
                 var sourceCallPaths = await _callPathRepository.Query()
                     .Where(x => x.CallPathVersionId == sourceVersionId)
+                    // A fixed order lets a repeated copy skip the same rows an interrupted one
+                    // inserted.
+                    .OrderBy(x => x.Id)
                     .ToListAsync();
 
                 // A source version with no paths is reported as Error rather than as an empty
@@ -373,13 +382,18 @@
                     return result;
                 }
 
+                // Chỉ giữ lại các CallPath mà version đích chưa có
+                var targetPathCounts = await CountPathsByKeyAsync(targetVersionId);
+                var missingCallPaths = SelectMissingPaths(sourceCallPaths, targetPathCounts);
+                var skippedCount = sourceCallPaths.Count - missingCallPaths.Count;
+
                 // Tạo CallPath mới cho version đích
-                foreach (var sourceCallPath in sourceCallPaths)
+                foreach (var sourceCallPath in missingCallPaths)
                 {
                     // Only Name, RelativePath and Description are carried over, plus the target
                     // version id and the updater fields. Id is left at its default so each row
-                    // inserts as new. Nothing checks the target for existing paths, so repeating
-                    // the copy adds another full set.
+                    // inserts as new. Rows already in the target are never updated, even when
+                    // their Description differs from the source.
                     var newCallPath = new CallPath
                     {
                         Name = sourceCallPath.Name,
@@ -391,22 +405,103 @@
                     };
 
                     // Rows are inserted one by one, and if an insert throws, the catch returns
-                    // Fail without removing rows already inserted by this loop.
+                    // Fail without removing rows already inserted by this loop. Running the copy
+                    // again skips those rows and adds the rest.
                     await _callPathRepository.InsertAsync(newCallPath);
-                }
-
+                    copiedCount++;
+                }
+
+                // A target that already has every path is a success with nothing to insert.
                 result.Result = Result.Ok;
-                // The message reports the number of source rows. For example, 12 source paths give
-                // a success message naming 12 and both version strings.
-                result.Message = $"Đã copy {sourceCallPaths.Count} CallPath từ version '{sourceVersion.Version}' sang version '{targetVersion.Version}' thành công.";
+                result.Message = BuildCopyMessage(copiedCount, skippedCount, sourceVersion.Version, targetVersion.Version);
             }
             catch (Exception ex)
             {
                 result.Result = Result.Fail;
-                result.Message = ex.Message;
+                // Rows inserted before the failure stay in the target, so their number is
+                // reported along with the cause.
+                result.Message = copiedCount > 0
+                    ? $"Đã copy {copiedCount} CallPath trước khi gặp lỗi: {ex.Message}"
+                    : ex.Message;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Đếm số CallPath của một version theo cặp Name và RelativePath
+        /// </summary>
+        private async Task<Dictionary<(string Name, string RelativePath), int>> CountPathsByKeyAsync(int versionId)
+        {
+            // Only the two fields that identify a path are read.
+            var rows = await _callPathRepository.Query()
+                .Where(x => x.CallPathVersionId == versionId)
+                .Select(x => new { x.Name, x.RelativePath })
+                .ToListAsync();
+
+            var counts = new Dictionary<(string Name, string RelativePath), int>();
+            foreach (var row in rows)
+            {
+                var key = BuildPathKey(row.Name, row.RelativePath);
+                counts[key] = counts.GetValueOrDefault(key) + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Chọn các CallPath nguồn mà version đích chưa có
+        /// </summary>
+        private static List<CallPath> SelectMissingPaths(
+            List<CallPath> sourceCallPaths,
+            Dictionary<(string Name, string RelativePath), int> targetPathCounts)
+        {
+            var missing = new List<CallPath>();
+
+            foreach (var sourceCallPath in sourceCallPaths)
+            {
+                var key = BuildPathKey(sourceCallPath.Name, sourceCallPath.RelativePath);
+                var remaining = targetPathCounts.GetValueOrDefault(key);
+
+                // Each target row answers for one source row only. For example, a path listed
+                // twice in the source and once in the target is still copied once.
+                if (remaining > 0)
+                {
+                    targetPathCounts[key] = remaining - 1;
+                    continue;
+                }
+
+                missing.Add(sourceCallPath);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tạo khóa so sánh CallPath giữa hai version
+        /// </summary>
+        private static (string Name, string RelativePath) BuildPathKey(string? name, string? relativePath)
+        {
+            // Surrounding whitespace is ignored and null counts as empty, while case is kept.
+            return (name?.Trim() ?? string.Empty, relativePath?.Trim() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Tạo thông báo kết quả copy
+        /// </summary>
+        private static string BuildCopyMessage(int copiedCount, int skippedCount, string? sourceVersion, string? targetVersion)
+        {
+            if (copiedCount == 0)
+            {
+                return $"Version '{targetVersion}' đã có đủ {skippedCount} CallPath của version '{sourceVersion}', không có CallPath nào cần copy.";
+            }
+
+            if (skippedCount > 0)
+            {
+                return $"Đã copy {copiedCount} CallPath từ version '{sourceVersion}' sang version '{targetVersion}' thành công, bỏ qua {skippedCount} CallPath đã tồn tại.";
+            }
+
+            return $"Đã copy {copiedCount} CallPath từ version '{sourceVersion}' sang version '{targetVersion}' thành công.";
         }
 
         /// <summary>
